When the local test server does not come up, the REST fixtures fail badly. The port is picked before the server takes it, so losing it in between fails the whole test class. A fixture with a container then hides the start-up error behind a null reference and leaves the process and temp folder behind, as does an exception while the container starts. A server that exits before answering should get another chance on another port, within the same 60 seconds overall. A start that fails for good should say why and leave nothing running or on disk.

The constructor of StandInServer asks TestHost.FreePort for a port, builds Url from it, starts the process and polls Requests until it returns something. Between FreePort returning and the server binding, nothing holds that port, so any other program on the machine can take it. A server that finds its port taken probably exits, and the loop turns that exit straight into an InvalidOperationException. There is exactly one try, and one lost port costs every test that shares the fixture.

The failure branch has a second and worse problem. It calls Dispose, which is virtual, from inside the base constructor. For a plain StandInServer that is harmless. For RestFixture the call lands in the override, which begins with Container.Dispose(). The base constructor runs before the body that assigns Container, so Container is still null at that moment and the override throws a NullReferenceException.

That exception has two consequences. The throw that follows Dispose in the same branch is never reached, so the test runner shows a null reference in place of "the server stand-in did not start". And base.Dispose() is never reached either, so the temp folder stays, and if the cause was the 60-second limit, the server process keeps running as well. The comment above that branch promises the opposite, since it says Dispose kills the process and removes the folder first.

The RestFixture constructor has a gap of the same family. It cleans up when the sign-in status is not Authenticated, but not when TestHost.Start or SignIn throws. A constructor that throws gives the runner no object to dispose, so in those cases the server is already running and nobody stops it. An exception while the seed is being written or while the process is being launched similarly leaves the folder behind in the base constructor.

I want one rule for all of this: whatever goes wrong during start-up, the server and its folder go away, and the error that surfaces is the one that describes the cause. On top of that, a process that exits before answering gets a fresh port. I settle on three attempts under a single 60-second deadline. A lost port should be rare and two in a row rarer still, while a server that exits for a permanent reason, such as an argument it rejects, will presumably do so quickly each time, so three tries cost little.

The deadline is shared rather than restarted per attempt. Otherwise a broken server could hold a test run for three minutes where today it holds it for one. It also separates the two kinds of failure naturally: a process that is alive but silent uses up the whole allowance and is not retried, and only an early exit leaves time for another port. The limit is checked between requests, as it is now, so one slow request can still overrun it.

I consider holding the port open with a listener until the server starts, but the server has to bind that very port itself, so the gap only gets narrower. I also consider guarding Container against null in the override and leaving the base constructor as it is. That cures the symptom, but the base class would still be calling into a subclass whose constructor body has not run, and the next override would meet the same trap. A private, non-virtual CleanUp that both the constructor and Dispose use removes the trap itself.

The null check on Container is still needed for a different reason: when TestHost.Start throws, the RestFixture constructor calls Dispose with no container assigned. The override also gets a finally, so that a container whose disposal throws no longer keeps the server alive. In the constructor's catch I swallow an error from Dispose, because the start-up error is the useful one and a failing cleanup should not replace it. After a successful start an error from Container.Dispose still reaches the runner as it does now.

Readiness needs some care. Today an answer to Requests ends the wait without any look at the process. If another program took the port and happens to speak HTTP, its answer would count as ours. So after each request I look at HasExited first and accept the answer only if our process is still there. A small window remains in which a foreign program answers before our process has given up, but I do not see a cheap way to close it without asking something of the server.

For the reason, the exit code is available from the Process, and the other useful detail is the message of the last WebException, which Requests currently discards. Requests is public and tests read the log through it, so its signature and its null result stay. A private overload with an out parameter carries the message, and the public method delegates to it. Every failed attempt adds its port and reason to a list, and the final message joins them after the existing words "the server stand-in did not start".

Take a RestFixture whose server exits with code 1 on port 50001, 50002 and 50003. Under the present lines the first exit makes Requests return null and HasExited true, Dispose hits the null Container, and the runner sees a NullReferenceException while the folder remains. Under the new lines the message reads "the server stand-in did not start: port 50001: exited with code 1; port 50002: exited with code 1; port 50003: exited with code 1", and the folder is deleted. If only the first process exits and the second answers, the fixture simply works, and Url carries port 50002.

The sign-in message has a smaller hole. The status can probably be null when the verifier gives no result, and concatenating null yields "sign-in at the stand-in: " with nothing after the colon. That says as little as the lost start-up error, so I write "no result" there. Any real status prints exactly as before.

Url and Temp stay public readonly fields, because the tests use both, for request addresses and for an application data folder. Assigning a readonly field more than once is allowed inside the constructor, so the retry loop has to live there, while the seeding and the waiting can move into methods of their own. The seed is written once and reused by each attempt, on the assumption that a server which exits before answering has not touched it; that is worth checking against the server.

A test should pin down two things. With the first port occupied by a listener, a StandInServer should come up on a different one and answer Requests. With a server that always exits, constructing a RestFixture should throw the InvalidOperationException with one reason per attempt, and leave no process and no folder. Both need a way to steer the port or the server from outside, which probably belongs in TestHost, so I keep them out of this step and make sure that the existing tests see the same fixture whenever the first start succeeds.

@@ -5,8 +5,11 @@
  * the server answers. RestFixture then starts the dependency container with in-memory settings
  * that lead to that URL and signs in, so every test in a class shares one authenticated backend.
  * Disposal runs in reverse order: the container first, then the process and the temp folder.
+ * A server that exits before it answers is started again on another port. A start that fails for
+ * good says why and leaves neither a process nor a folder behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -32,10 +35,15 @@
         public const string User = "alice", Password = "secret";
         /// <summary>
         /// A GUID without dashes makes the folder unique per instance, so fixtures that follow one
-        /// another never share a seed. Dispose deletes it.
+        /// another never share a seed. Dispose deletes it, and so does a start that fails.
         /// </summary>
         public readonly string Temp = Path.Combine(Path.GetTempPath(), "rest-" + Guid.NewGuid().ToString("N"));
+        /// <summary>The address of the attempt that answered.</summary>
         public readonly string Url;
+        /// <summary>How many ports the start-up tries before it gives up.</summary>
+        private const int StartAttempts = 3;
+        /// <summary>The time all attempts have together.</summary>
+        private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(60);
         private readonly Process _process;
 
         public StandInServer() : this(false) { }
@@ -47,6 +55,41 @@
         protected StandInServer(bool directUpload)
         {
             var seed = Path.Combine(Temp, "seed");
+            // The quotes keep a seed path that contains spaces as one argument.
+            var arguments = $"--root \"{seed}\" --user {User} --password {Password}" + (directUpload ? " --direct-upload" : "");
+            try
+            {
+                WriteSeed(seed);
+                var failures = new List<string>();
+                var deadline = DateTime.UtcNow + StartTimeout;
+                // Nothing holds the free port until the server binds it, so another program can
+                // take it first. A server that exits early therefore gets a new port.
+                do
+                {
+                    var port = TestHost.FreePort();
+                    Url = $"http://127.0.0.1:{port}/";
+                    _process = TestHost.StartServer(port, arguments);
+                    var failure = WaitUntilReady(deadline);
+                    if (failure == null) return;
+                    failures.Add($"port {port}: {failure}");
+                    StopProcess();
+                }
+                while (failures.Count < StartAttempts && DateTime.UtcNow < deadline);
+                throw new InvalidOperationException("the server stand-in did not start: " + string.Join("; ", failures));
+            }
+            catch (Exception)
+            {
+                // A constructor that throws leaves no object for the test runner to dispose. The
+                // virtual Dispose is no help here: an override would run before its own
+                // constructor has set anything.
+                CleanUp();
+                throw;
+            }
+        }
+
+        /// <summary>Writes the small tree under ws that every attempt serves.</summary>
+        private static void WriteSeed(string seed)
+        {
             // Each file holds its own relative path as text, so list/a.txt contains "list/a.txt".
             // move/dest/keep.txt exists so that a move naming keep.txt collides with it.
             foreach (var file in new[] { "list/a.txt", "list/b.txt", "move/stay.txt", "move/dest/keep.txt", "uploads/keep.txt" })
@@ -57,19 +100,23 @@
             }
             // This empty subfolder gives list three children: two files and one folder.
             Directory.CreateDirectory(Path.Combine(seed, "ws", "list", "sub"));
-
-            var port = TestHost.FreePort();
-            Url = $"http://127.0.0.1:{port}/";
-            // The quotes keep a seed path that contains spaces as one argument.
-            _process = TestHost.StartServer(port, $"--root \"{seed}\" --user {User} --password {Password}" + (directUpload ? " --direct-upload" : ""));
-            var deadline = DateTime.UtcNow.AddSeconds(60);
-            // The server counts as ready once its request log answers. The loop allows 60 seconds
-            // at 100 ms per poll, about 600 tries, and stops early if the process exits.
-            while (Requests() == null)
-            {
-                // A constructor that throws leaves no object for the test runner to dispose, so
-                // Dispose runs here to kill the process and remove the folder first.
-                if (DateTime.UtcNow > deadline || _process.HasExited) { Dispose(); throw new InvalidOperationException("the server stand-in did not start"); }
+        }
+
+        /// <summary>
+        /// The server counts as ready once its request log answers, polled every 100 ms. Returns
+        /// null then, otherwise the reason: the process exited or the deadline passed.
+        /// </summary>
+        private string WaitUntilReady(DateTime deadline)
+        {
+            while (true)
+            {
+                string error;
+                var log = Requests(out error);
+                // The exit is checked before the answer: with the process gone, an answer can only
+                // come from another program that took the port.
+                if (_process.HasExited) return "exited with code " + _process.ExitCode;
+                if (log != null) return null;
+                if (DateTime.UtcNow > deadline) return "no answer in time, last error: " + error;
                 Thread.Sleep(100);
             }
         }
@@ -77,18 +124,39 @@
         /// <summary>The server's request log (JSON), null while it does not answer.</summary>
         public string Requests()
         {
+            string error;
+            return Requests(out error);
+        }
+
+        /// <summary>The same log; while there is no answer, error holds the reason.</summary>
+        private string Requests(out string error)
+        {
+            error = null;
             // Any WebException, such as a refused connection or an error status, becomes null,
             // which is what the start-up loop waits past.
             try { using (var client = new WebClient()) return client.DownloadString(Url + "_requests"); }
-            catch (WebException) { return null; }
+            catch (WebException e) { error = e.Message; return null; }
         }
 
         public virtual void Dispose()
         {
-            // Each step swallows its own failure, so a failed kill still lets the folder delete
-            // run. WaitForExit gives the process up to 10 seconds to exit first.
+            CleanUp();
+        }
+
+        /// <summary>
+        /// Not virtual, so the constructor can call it at any stage. Each step swallows its own
+        /// failure, so a failed kill still lets the folder delete run.
+        /// </summary>
+        private void CleanUp()
+        {
+            StopProcess();
+            try { Directory.Delete(Temp, true); } catch (Exception) { }
+        }
+
+        /// <summary>Kills the current process if it still runs and gives it up to 10 seconds to exit.</summary>
+        private void StopProcess()
+        {
             try { if (!_process.HasExited) _process.Kill(); _process.WaitForExit(10000); } catch (Exception) { }
-            try { Directory.Delete(Temp, true); } catch (Exception) { }
         }
     }
 
@@ -107,11 +175,20 @@
             // All three settings lead to the local server. The password is not stored here; SignIn
             // writes it.
             var values = new MemoryValues { ["Url"] = Url, ["Username"] = User, ["ConnectivityCheckUrl"] = Url + "generate_204" };
-            Container = TestHost.Start(values, null, new CoreData.Rest.Module());
-            var status = SignIn(Password);
-            // A failed sign-in tears down the container path's server and folder before the error
-            // reaches the test runner.
-            if (status != BackendVerifyResultStatus.Authenticated) { Dispose(); throw new InvalidOperationException("sign-in at the stand-in: " + status); }
+            try
+            {
+                Container = TestHost.Start(values, null, new CoreData.Rest.Module());
+                var status = SignIn(Password);
+                if (status != BackendVerifyResultStatus.Authenticated)
+                    throw new InvalidOperationException("sign-in at the stand-in: " + (status?.ToString() ?? "no result"));
+            }
+            catch (Exception)
+            {
+                // The server already runs, so any failure here tears it down before the error
+                // reaches the test runner. A failing cleanup must not replace that error.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public ICoreDataBackend Backend => Container.Get<ICoreDataBackend>();
@@ -163,8 +240,10 @@
 
         public override void Dispose()
         {
-            Container.Dispose();
-            base.Dispose();
+            // There is no container when its own start failed. The server goes away even if the
+            // container's disposal throws.
+            try { Container?.Dispose(); }
+            finally { base.Dispose(); }
         }
     }
 
